The snapping settings dialog forgets everything each time it is opened. While entering a series of points with the same setup, for example a ratio of 1 over 4 with a point added, the operator has to pick the mode again, retype the numbers and tick the add-point box for every snap. Make the dialog open with the mode, distance, numerator, denominator and add-point choice that were last confirmed with OK during the current session. Cancelling must not alter what is remembered, and the first opening in a session should look as it does today.

The constructor does one thing today: it calls InitializeComponent. Every new CapPntForm therefore starts from whatever the designer sets, and nothing the operator chose earlier survives. The line input code creates a new form with the parameterless constructor and then reads SnapMethod, Distance, Ratio and AddPntOnGeneratrix from it. When that happens once per snapped point, each point costs a full round of mode selection and typing, even though consecutive snaps on one job tend to use the same setup.

The values have to outlive the instance, so they cannot live in the controls or in instance fields. Having the caller keep one form alive would also preserve them, but it would carry over edits from a cancelled dialog, and it would need a change in the calling code. Static fields in the form fit better: the constructor keeps its signature, callers gain the behaviour without being touched, and I control exactly when the values are taken.

That moment is the OK path, directly before DialogResult is set. By then the early returns for a refused value are behind us, so only an accepted setup is stored. Cancel never reaches that line, so abandoned edits leave the remembered setup alone. The store goes in a small method next to BtnOK_Click and the restore in one that the constructor calls after InitializeComponent, since the controls must exist before they can be filled.

I keep the text of the three fields and not the parsed numbers. Ratio only hands back a quotient, and 0.25 cannot tell me whether the operator typed 1 over 4 or 2 over 8. Storing the strings brings back exactly what was on screen and avoids formatting a double again. The mode is stored as the SnapMethod number, because that property already reduces the check boxes to one value. Zero is not one of the modes 1 to 5, so it can mean that nothing has been confirmed yet, and the restore then returns at once and leaves the designer's state in place.

Restoring the mode needs some care. The header comment says the boxes share one radio group, so checking one should clear the others, but I would sooner not depend on that happening while the form is still being constructed. I put the five boxes in an array in the order of their mode numbers and set each one's Checked explicitly. With a remembered mode of 4, index 3 becomes checked and the other four unchecked. With 5, only checkEditByScale is checked.

The enabled state of the text fields has to follow the mode too. The header says that toggling a mode enables only the fields it uses, and checkEdit_CheckedChanged is evidently where that happens, probably from its sender alone. If the remembered mode is already the designer's default, setting Checked changes nothing and may raise no event; otherwise several events may arrive in a row. Calling the handler once at the end with the active box settles the result in both cases and reuses the existing rule instead of repeating it.

The text fields reject any edit that is not a positive number, and assigning Text probably goes through the same check. Values that were accepted once will pass it again. A field that was blank when OK was pressed is the odd case: putting an empty string back should be refused or have no effect, and the designer's text then stays, which is harmless.

Take an operator who confirms mode 5 with 1 over 4 and the add-point box ticked. At present the next new form shows the designer's defaults, and nothing of that setup is left. With the new lines it opens with checkEditByScale checked, 1 and 4 in the numerator and denominator and the box ticked, so pressing OK straight away yields SnapMethod 5 and Ratio 0.25. If the operator instead changes the denominator to 2 and cancels, the following form still shows 1 over 4.

A freshly built form can now report something other than its designer defaults before it is shown. The calling code should be reading the properties only after an OK result, and that is worth confirming. I keep the memory within the running session and write nothing to disk: a distance that suited yesterday's map may be wrong for today's, and a saved setting would bring a stored format with it. Plain static fields are enough, as the dialog is used from the UI thread.

A test should pin down four things: a first form equals the designer's state; after OK in each of the five modes a second form returns the same SnapMethod, field texts and add-point choice; the fields enabled on the second form match its mode; and closing without OK leaves the earlier setup intact. Because the fields are static, such tests share state, so the first-form case has to run before any OK.

@@ -4,6 +4,8 @@
  * point. Toggling a mode enables only the text fields that mode uses. The text fields reject any
  * edit that is not a positive number, and OK checks the active mode's value before closing the
  * dialog. Callers read SnapMethod, Distance, Ratio and AddPntOnGeneratrix after it returns.
+ * The settings confirmed with OK are kept for the running session, and the next dialog opens
+ * with them.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +23,18 @@
 {
     public partial class CapPntForm : DevExpress.XtraEditors.XtraForm
     {
+        // Settings of the last dialog closed with OK. They are static because callers create a new
+        // form for every snap; a mode of 0 means nothing has been confirmed in this session yet.
+        private static int lastSnapMethod = 0;
+        private static string lastDistanceText = string.Empty;
+        private static string lastNumeratorText = string.Empty;
+        private static string lastDenominatorText = string.Empty;
+        private static bool lastAddPnt = false;
+
         public CapPntForm()
         {
             InitializeComponent();
+            this.RestoreSettings();
         }
 
         public int SnapMethod
@@ -104,6 +115,38 @@
             }
         }
         
+        private void RestoreSettings()
+        {
+            // The first dialog of a session keeps the designer's defaults.
+            if (lastSnapMethod == 0)
+            {
+                return;
+            }
+
+            this.textEditDistance.Text = lastDistanceText;
+            this.textEditNumerator.Text = lastNumeratorText;
+            this.textEditDenominator.Text = lastDenominatorText;
+            this.checkEditAddPnt.Checked = lastAddPnt;
+
+            // Listed in the order of the SnapMethod values, which start at 1.
+            CheckEdit[] modes = new CheckEdit[]
+            {
+                this.checkEditVertical,
+                this.checkEditMiddle,
+                this.checkEditPntOnLine,
+                this.checkEditByDistance,
+                this.checkEditByScale
+            };
+            for (int i = 0; i < modes.Length; i++)
+            {
+                modes[i].Checked = (i + 1 == lastSnapMethod);
+            }
+
+            // Run the handler once more for the active mode, so that the enabled text fields match
+            // it whichever change events were raised above.
+            this.checkEdit_CheckedChanged(modes[lastSnapMethod - 1], EventArgs.Empty);
+        }
+
         private void checkEdit_CheckedChanged(object sender, EventArgs e)
         {
             CheckEdit checkEdit = sender as CheckEdit;
@@ -149,6 +192,16 @@
             }
         }
 
+        private void RememberSettings()
+        {
+            // The texts are kept instead of the numbers, so "1" over "4" comes back as typed.
+            lastSnapMethod = this.SnapMethod;
+            lastDistanceText = this.textEditDistance.Text;
+            lastNumeratorText = this.textEditNumerator.Text;
+            lastDenominatorText = this.textEditDenominator.Text;
+            lastAddPnt = this.AddPntOnGeneratrix;
+        }
+
         private void BtnOK_Click(object sender, EventArgs e)
         {
             // Only the active mode's value is validated; the other modes close without checks.
@@ -172,6 +225,8 @@
                     return;
                 }
             }
+            // Only accepted settings get here; refused values and Cancel leave the memory alone.
+            this.RememberSettings();
             // Setting DialogResult closes the modal dialog, while the early returns above keep it
             // open.
             this.DialogResult = DialogResult.OK;
